GetWriteDataTask and StartSyncWithCentralAsync both return a Task, yet a failure while the call is still being prepared, such as the session token not being generated, is thrown straight at the caller instead of arriving through that task. A caller starting several uploads under one cancellation source can be thrown out midway, leaving the uploads already begun with nobody waiting on them. Any failure of these two methods, early or late, should be reported by the returned task, and an early cancellation should show as cancelled. Calls that start normally must still hand back the client's own task.

Both methods promise a Task, but they do a fair amount of work before there is one. GetWriteDataTask builds a ModelServiceClient, maps the resource, wraps it with the local file name in a WriteDataRecord, asks the accessor for a session token and maps the credentials. Only then does the client's own GetWriteDataTask run. StartSyncWithCentralAsync does the same on a smaller scale, with a client, a session token and a model version. All of that runs synchronously in a plain method body, so anything thrown there escapes at the call itself.

That gives each method two failure channels. An error after the client has handed back its task sits in the task; an error before that point flies out of the call. From the signature a caller can reasonably expect only the first. The second is easy to overlook, because code that starts work and awaits it later usually has its error handling around the await.

It matters most for uploads. GetWriteDataTask takes a single resource and a CancellationTokenSource, so a caller with several resources probably calls it in a loop with the same source, collects the tasks and waits for them together. Suppose there are three resources and GenerateServiceModelSessionToken throws an InvalidOperationException on the third call. With the present lines the exception leaves the loop at once. The first two tasks are already in the caller's list, the combined wait is never reached, and unless the caller has a handler around the loop itself, nobody cancels or observes them.

With the new behaviour the third call returns normally. Its task has IsFaulted set to true and carries that same InvalidOperationException as the inner exception of its Exception property. The loop completes, Task.WhenAll over the three tasks waits for the two real uploads to finish, and then surfaces the failure. The caller is in control again, with every started upload accounted for, and can go on to give up its write access knowing that no upload is still in flight.

For the sync the effect is simpler. If GenerateModelVersion throws today, StartSyncWithCentralAsync throws too and there is no task at all. Afterwards the caller gets a faulted task, and an await on it rethrows the original exception with its original type. Code that awaits the call directly inside a try block sees no difference, which is the reason I consider this safe for ordinary callers.

The obvious alternative is to mark both methods async and await the client's task, since the language then puts early exceptions into the task for free. I don't want that here. It would return a new task wrapped around the client's one, while the comment on StartSyncWithCentralAsync says the client's task is handed back as is. Worse, a name like GetWriteDataTask leaves open whether the client returns a task that is already running. If it were one the caller has to start, an await inside this method would never finish. Passing the client's object through untouched avoids having to know.

Task.Run would also gather the exceptions, but it moves the accessor calls onto a pool thread. The accessor reads local document metadata, and I have no ground for assuming that is safe away from the caller's thread. Today the preparation happens on the calling thread before the method returns, and I want that to stay true.

So I put the preparation of each call into a delegate and run it through one small private method that invokes it synchronously. If the delegate returns, its task goes out unchanged. If it throws, the method answers with Task.FromException holding the caught exception. Two separate try blocks would work equally well, but the cancellation rule would then be written twice and could drift apart.

Cancellation needs its own branch. An OperationCanceledException whose token really is cancelled should give a task with Status Canceled, not Faulted, because callers commonly tell the two apart by IsCanceled. Task.FromCanceled insists on a token that has been cancelled and throws otherwise, so the branch is filtered on exactly that condition. An OperationCanceledException created without a token carries the default one, whose IsCancellationRequested is false; it falls to the general branch and becomes a faulted task. An await still rethrows it as an OperationCanceledException, so nothing is lost.

There is one visible difference for callers that block. Someone who calls Wait on the result gets an early failure inside an AggregateException, where today it arrives bare from the call. That is how late failures already look to them, so it is the consistent outcome. A caller that drops the task from StartSyncWithCentralAsync would no longer notice an early failure, and if any caller starts the upload task by hand, it would now meet a completed one. Both habits still have to be checked for among the callers.

Signatures stay as they are. The application registers this class as a singleton for IModelDataWriteService, and that registration keeps compiling and resolving as before. The new method is static and holds no state, so sharing one instance between callers brings no new concern. The comments on both methods speak only of the client's task, so they have to say what happens when there is none yet, and the file's opening comment should state the rule once for both.

A test should use an accessor whose GenerateServiceModelSessionToken throws, call each method, and assert that the call itself returns and that the task's inner exception is the very instance thrown. A second case throws an OperationCanceledException carrying a cancelled token and expects IsCanceled to be true; a third throws one without a token and expects IsFaulted. For the sync, a throwing GenerateModelVersion deserves its own case, since it is evaluated after the session token. The successful path needs a substitute for the client, which is constructed inside the method, so that part is probably better covered by an integration test.

@@ -6,7 +6,9 @@
  * CreateModel, BeginSave, UploadFile and CommitSave instead share one DataStorageDataClient that
  * is built once in the constructor. Access tokens returned by BeginWriteData and BeginSave are the
  * kind of token the check, upload, commit and abort calls take back as input, and credentials from
- * GetWriteDataCredentials feed GetWriteDataTask.
+ * GetWriteDataCredentials feed GetWriteDataTask. The two methods that return a Task,
+ * GetWriteDataTask and StartSyncWithCentralAsync, report every failure through that task, also
+ * one that happens while the call is still being prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +83,20 @@
         /// Wraps the mapped resource and the local file name in a WriteDataRecord and returns the
         /// client's task without waiting on it. The caller keeps the CancellationTokenSource and
         /// cancels through it.
+        /// A failure before the client has returned its task, for example while the session token is
+        /// generated, does not leave this method as an exception. It is carried by the returned task,
+        /// so a caller that starts several uploads can still wait for all of them.
         /// </summary>
         public Task GetWriteDataTask(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor,
                                                                 DataContracts.DataWritingCredentials credentials, DataContracts.ModelDataResource resource, string localFileName, CancellationTokenSource cts)
         {
-            ModelServiceClient modelServiceClient = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
-            WriteDataRecord rec = new WriteDataRecord(ModelDataContractMapping.ToRsModelDataResource(resource), localFileName);
-            Task task = modelServiceClient.GetWriteDataTask(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider),
-                                                            ModelDataContractMapping.ToRsDataWritingCredentials(credentials), rec, cts);
-            return task;
+            return StartServiceTask(() =>
+            {
+                ModelServiceClient modelServiceClient = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
+                WriteDataRecord rec = new WriteDataRecord(ModelDataContractMapping.ToRsModelDataResource(resource), localFileName);
+                return modelServiceClient.GetWriteDataTask(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider),
+                                                           ModelDataContractMapping.ToRsDataWritingCredentials(credentials), rec, cts);
+            });
         }
 
         /// <summary>
@@ -120,12 +127,18 @@
 
         /// <summary>
         /// Starts the sync with the session token and the current local model version, and hands
-        /// back the client's task as is.
+        /// back the client's task as is. If the session token or the model version cannot be
+        /// generated, or the client fails before it returns a task, the returned task carries that
+        /// failure instead.
         /// </summary>
         public Task StartSyncWithCentralAsync(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor)
         {
-            ModelServiceClient modelServiceClient = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
-            return modelServiceClient.StartSyncWithCentralAsync(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider), localDocumentMetadataAccessor.GenerateModelVersion());
+            return StartServiceTask(() =>
+            {
+                ModelServiceClient modelServiceClient = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
+                return modelServiceClient.StartSyncWithCentralAsync(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider),
+                                                                    localDocumentMetadataAccessor.GenerateModelVersion());
+            });
         }
 
         /// <summary>
@@ -183,5 +196,29 @@
 
             return modelIdentity.IdentityGUID.GUID;
         }
+
+        /// <summary>
+        /// Prepares and starts a task-returning service call on the calling thread. When startTask
+        /// returns, its task is handed back untouched, so the caller gets the client's own task
+        /// and not a wrapper around it.
+        /// When startTask throws, the exception is placed in the returned task: a cancellation
+        /// whose token is cancelled gives a cancelled task, anything else a faulted one.
+        /// </summary>
+        private static Task StartServiceTask(Func<Task> startTask)
+        {
+            try
+            {
+                return startTask();
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken.IsCancellationRequested)
+            {
+                // Task.FromCanceled only accepts a token that has been cancelled.
+                return Task.FromCanceled(ex.CancellationToken);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
     }
 }
